The dialog can show a check box next to its question, but yes can be tapped whether or not the box is ticked. For a question such as a permanent deletion, where the user must confirm having understood, the caller only learns of a missing tick after the popup has closed, and has to ask again. Let a caller ask a question whose yes cannot be given until the box is ticked, and make it visible that yes is not available yet. No must always work, and existing questions must behave exactly as they do now.

The dialog has two ways in today. ShowPopup passes a null check box message, which hides the row, and ShowPopupWithCheckBox passes the caller's message. Both go straight to Show with the same arguments otherwise. Nothing in that path says what the tick means for the answer. The box is a side question, such as "do not show again", and the yes button takes no notice of it.

That suits a side question but not a consent. By the class summary, the answer reaches the callback after OnCompleted has closed the popup layer. A caller that needs the tick can therefore only discover that it is missing once the dialog is gone. Its one remedy is to show the same question again, now with the box reset, and the user sees a dialog come back without a reason.

The condition belongs in the dialog, because the dialog holds both the box and the button while the question is still open. I add a separate public method, ShowPopupWithRequiredCheckBox, with the same parameters as ShowPopupWithCheckBox. The popup layout that owns this dialog already calls ShowPopup and ShowPopupWithCheckBox with their present argument lists, so those signatures stay as they are. It will need its own small method to pass the new kind of question on, which is a later step outside this class.

An alternative is to leave yes enabled and refuse the answer inside Answer when the tick is missing. I decide against it. A button that looks ready and does nothing reads as a fault, and Answer would gain a path where it neither raises OnCompleted nor calls back. Disabling the button keeps Answer as simple as it is: a disabled Button raises no Clicked, so a refused yes never gets that far.

A public property for the condition would be another way, but the same dialog object is refilled for each question. A property set for one question would still be set for the next unless every caller remembered to clear it. A parameter on the private Show avoids that, since each public method has to state its choice. ShowPopup and ShowPopupWithCheckBox pass false and the new method passes true, and Show stores the result in _tickRequired for every question.

There is one trap. A null message hides the check box row, and a box that is hidden cannot be ticked. If the new method stored true regardless, a null message would give a dialog whose yes stays disabled for good. So Show stores tickRequired && checkBoxMessage != null, and a question without a message falls back to an ordinary one. An empty string is not null, so there the condition still holds.

The yes button has to follow the box while the dialog is open. CheckBox raises CheckedChanged whenever IsChecked changes, whatever caused the change, so one handler in the constructor is enough. It calls a small UpdateYesButton, which works out whether yes is allowed as !_tickRequired || _checkBox.IsChecked. Unticking the box takes yes away again, which is right, because the tick has to stand at the moment of the answer.

The event alone does not cover the start of a question. Show resets the box, but setting IsChecked to false when it is already false raises nothing. Suppose a demanding question is answered with no while the box is clear: yes is disabled at that point, and a plain ShowPopup afterwards would inherit the dead button. Show therefore calls UpdateYesButton itself just before it makes the dialog visible. It also stores _tickRequired at the top, so a CheckedChanged raised during the refill already works with the new question's condition.

The blocked state must also be visible. The buttons carry explicit text colours, and how a platform draws a disabled button with such a colour probably varies. Switching the caption to grey would be weak as well, since it could be taken for the other button's style. I fade the whole button to an opacity of 0.4 while it is blocked and set it back to 1 otherwise. The value lives in a named constant, so it is easy to tune on a device.

Take the question with yes "Delete", no "Cancel" and the message "I understand". Through ShowPopupWithCheckBox, today and afterwards, _yesButton can be tapped with the box clear. Through the new method _tickRequired is true and IsChecked is false, so IsEnabled becomes false and Opacity 0.4. After a tick they become true and 1. With a null message in place of "I understand", _tickRequired is false and yes is enabled from the start.

The no button is left alone, so declining never depends on the tick. One combination deserves thought: with an empty no text only yes is shown, and a demanded tick then makes a notice that its button cannot dismiss until the box is ticked. That is a sensible reading of what such a caller asks for, so I do not block it. Whether the popup layer can be dismissed some other way, for instance by a tap outside, still has to be checked by whoever first uses the new kind of question.

Tests should pin down the state of the yes button after each way of showing: enabled for both existing methods, disabled for the new one, and enabled for the new one with a null message. They should then tick and untick the box and see the button follow. The most valuable case is the sequence of a demanding question declined with the box clear, followed by ShowPopup, where yes must be enabled and fully opaque. The header comment and class summary describe the check box as purely optional, so I extend both to mention the condition.

@@ -1,7 +1,8 @@
 /*
  * Builds a white dialog from one vertical stack: title, text, an optional check box row, and a
  * right-aligned row with the no and yes buttons. The same stack is refilled and shown for each
- * question. Show stores the caller's callback and resets the check box. Both buttons go through
+ * question. Show stores the caller's callback and resets the check box. A question can demand the
+ * tick, and then the yes button stays disabled until the box is ticked. Both buttons go through
  * Answer, which clears the stored callback before raising anything, so a second tap finds no
  * callback. Measuring and layout are both handed to the single content stack.
  */
@@ -11,9 +12,9 @@
 namespace Cyneno
 {
     /// <summary>
-    /// Bottom-anchored question with yes and no buttons and an optional check box. The answer
-    /// goes to the callback with a CynenoPopupCallbackObject as sender, after OnCompleted has
-    /// closed the popup layer.
+    /// Bottom-anchored question with yes and no buttons and an optional check box, whose tick can
+    /// be made a condition for yes. The answer goes to the callback with a
+    /// CynenoPopupCallbackObject as sender, after OnCompleted has closed the popup layer.
     /// </summary>
     public class DFCDialogLayout : DFALayout
     {
@@ -32,6 +33,16 @@
         private readonly Button _noButton;
         private readonly Button _yesButton;
         /// <summary>
+        /// Opacity of the yes button while it waits for the tick. The button has an explicit text
+        /// colour, so the fading makes the disabled state visible on every platform.
+        /// </summary>
+        private const double BlockedOpacity = 0.4;
+        /// <summary>
+        /// True while the question now shown accepts yes only with the box ticked. Show sets it
+        /// for every question, so the condition never carries over to the next one.
+        /// </summary>
+        private bool _tickRequired;
+        /// <summary>
         /// Callback for the question now shown. Answer takes it and sets it to null, so each
         /// question is answered at most once.
         /// </summary>
@@ -55,6 +66,9 @@
             };
 
             _checkBox = new CheckBox { Color = DFTheme.ColorMenuPurpleText };
+            // The event is raised for a tap on the box and for a tap on the message text, so both
+            // ways of ticking reach the yes button.
+            _checkBox.CheckedChanged += (s, e) => UpdateYesButton();
             _checkBoxLabel = new Label
             {
                 FontFamily = DFUtility.GetFontFamily(),
@@ -112,17 +126,30 @@
         public void ShowPopup(string title, string text, string yes, string no, EventHandler callback)
         {
             // A null check box message makes Show hide the check box row.
-            Show(title, text, yes, no, null, callback);
+            Show(title, text, yes, no, null, false, callback);
         }
 
         public void ShowPopupWithCheckBox(string title, string text, string yes, string no, string checkBoxMessage, EventHandler callback)
         {
-            Show(title, text, yes, no, checkBoxMessage, callback);
-        }
-
-        private void Show(string title, string text, string yes, string no, string checkBoxMessage, EventHandler callback)
+            Show(title, text, yes, no, checkBoxMessage, false, callback);
+        }
+
+        /// <summary>
+        /// Shows a question whose yes button stays disabled until the box is ticked, for answers
+        /// that need an explicit confirmation. The no button works at any time. With a null
+        /// checkBoxMessage there is no box to tick, and the question behaves like ShowPopup.
+        /// </summary>
+        public void ShowPopupWithRequiredCheckBox(string title, string text, string yes, string no, string checkBoxMessage, EventHandler callback)
+        {
+            Show(title, text, yes, no, checkBoxMessage, true, callback);
+        }
+
+        private void Show(string title, string text, string yes, string no, string checkBoxMessage, bool tickRequired, EventHandler callback)
         {
             _callback = callback;
+            // A hidden row cannot be ticked, so without a message the condition is dropped.
+            // Otherwise yes could never be tapped.
+            _tickRequired = tickRequired && checkBoxMessage != null;
             _titleLabel.Text = title;
             // An empty or null title hides the title label so it takes no space; the text label is
             // always shown.
@@ -139,7 +166,22 @@
             // With an empty or null no text, only the yes button shows, which makes a one-button
             // notice.
             _noButton.IsVisible = !string.IsNullOrEmpty(no);
+            // Unticking a box that is already clear raises no CheckedChanged, so the yes button is
+            // also brought up to date here. It may still be disabled from the question before.
+            UpdateYesButton();
             IsVisible = true;
+        }
+
+        /// <summary>
+        /// Enables the yes button unless the question demands a tick that is missing. Runs on every
+        /// show and on every change of the check box, so unticking the box disables yes again.
+        /// </summary>
+        private void UpdateYesButton()
+        {
+            var allowed = !_tickRequired || _checkBox.IsChecked;
+            // A disabled button raises no Clicked, so Answer needs no check of its own.
+            _yesButton.IsEnabled = allowed;
+            _yesButton.Opacity = allowed ? 1 : BlockedOpacity;
         }
 
         private void Answer(bool result)
